The timed warning on the fast competition waiting room screen is unreliable. Its wording changes a moment after it appears, because the first text is fixed Chinese and the later one comes from system text. It can come back on top of the offline banner. It is skipped when a time resync jumps past or lands exactly on a warning mark. Players should see one consistent system-text message for the mark passed most recently, whatever order the marks are configured in, and never while offline. Nothing should show once time runs out, or for an unreadable or zero mark.

The timed warning is driven by state that updateLeftTime carries from one tick to the next. warningLastTimeCount holds how long the banner still has to live, waningShowTimeInt holds which mark it belongs to, and both are adjusted against timeLeftCount and timePastTotal before the clock itself is moved. The faults I want to fix all come from that arrangement: the banner remembers an event, the crossing of a mark, when it only needs to know the time left.

The wording problem is the easiest to show. When a tick crosses a mark, the text is built with the literals "秒" and "分钟". While the banner stays up, the other branch builds the same text from Nt_Offline_257 and Nt_Offline_258 and leaves out the seconds part when it is zero. Take a mark of 300, a display time of 5 and 300.4 seconds left. A tick of one second gives 299.4, which is below 300, so the text reads "5分钟0秒". On the next tick 298.4 seconds remain, the second branch runs, and the text becomes 5 followed by the system text for minutes. One banner has two wordings, and the first ignores system text altogether.

The second fault is the overlap with the offline banner. When the network state flips, the check in Update shows RedWarningObj and hides WarningObject. The end of updateLeftTime, however, calls WarningObject.SetActive(true) whenever warningLastTimeCount is above zero, with no look at RedWarningObj. In the example above, if the connection drops just after the crossing, the timed warning is hidden and the next tick puts it straight back beside the offline banner. The network check does not correct this, because it acts only when RedWarningObj disagrees with the network state, and by then the two agree.

The third fault is the missed mark. A banner starts only if timeLeftCount is above the mark before the tick and below it afterwards. setLeftTime writes the value directly, and its comment says it is called from onOpen, from roomInfo events and on focus regain. If a resync moves the clock from 62 to 58 with marks 60 and 30, the next tick finds 58 is not above 60, moves on to 30, sees that 57 is not below 30, and shows nothing. Landing on exactly 60 fails in the same way, since the comparison is strict. The argument is an int, so landing exactly on a whole-second mark is quite an ordinary case.

There is also the order of the marks. The loop takes the first entry below the time left, so it only works if the configured text lists the marks from high to low. With 30 before 60 and 60.4 seconds left, the loop stops at 30 and never considers 60. Nothing in the parsing requires a descending order, so I don't want the display to depend on one.

All of this goes away if the banner is worked out from the clock alone. A mark is current when the time since it was passed, the mark minus timeLeftCount, is above zero and below warningLastTime. That is the same window the existing branch for a running banner already uses when it recomputes warningLastTimeCount. So I keep the rule the code already settles on and drop the separate crossing test and the stored remainder.

The smaller alternative is to patch each symptom: swap the literals, test RedWarningObj before the SetActive call, and add a special case for resyncs. That leaves two copies of the formatting and two records of the same fact, and every new way of moving the clock would need its own exception. Refreshing from timeLeftCount means ticks, resyncs and network changes can all ask the same question and get the same answer.

Several marks can be inside their window at once if they sit closer together than the display time. The present code keeps the older banner and swallows the newer mark: with marks 10 and 8 and a display time of 5, the 8 never appears. I choose the smallest current mark, which is the one passed most recently. At 7.5 seconds left both 10 and 8 qualify, and 8 wins. This also makes the order of the array irrelevant.

Entries that do not parse become 0, and at present a 0 can raise a banner. With 0.05 seconds left and a tick of 0.1, the unclamped result is below 0, so a message for zero seconds appears at the very end. Under the new rule a 0 mark can never have been passed, because timeLeftCount is clamped at 0. I also show nothing once the time left is 0. Otherwise a mark of 3 with a display time of 5 would still be inside its window at zero, and ticks probably stop there, which would leave the banner on screen.

The order inside updateLeftTime matters. The old block reasons about timeLeftCount minus timePastTotal because it runs before the subtraction. The refresh goes after the clock has been lowered and clamped and the time label written, so it can read timeLeftCount directly. The time label keeps its two formats, the red decimal one and the one from getLeftTimeString.

setLeftTime also refreshes the banner, so a room joined at 58 seconds shows the 60 mark at once, and a correction from 58 back up to 62 removes it at once. A focus event could probably arrive before the marks have been read from system text. For that reason warningTimeArr starts as an empty array rather than null. With no marks the refresh finds nothing to show, hides the warning object and asks for no text.

In Update I keep the condition that compares isNetWorkOpen with RedWarningObj.activeSelf, so the offline object is still touched only when it disagrees with the network. After it flips, the same refresh decides about the timed warning. Going offline hides it, and coming back restores it only if its mark is still current. The old test for an empty WarningLabel.text is no longer needed. waningShowTimeInt remains, but only to avoid rebuilding the label text when the mark has not changed.

In the ordinary case the visible duration should not move. With mark 60, a display time of 5 and 59.4 seconds left after a tick, 0.6 seconds have passed, so the banner shows. It still shows at 55.4, where 4.6 have passed, and is gone at 54.4. The old code gives the same result, because its remainder is 0.4 at 55.4 and a further one-second tick takes it to zero. A display time of 0 still shows nothing. The one place to be careful is a display time shorter than a tick, where the window could fall between two ticks, but a banner that brief is hardly readable anyway.

A test should fix the time left, the marks and the display time, and check which mark results: 58 with marks 60 and 30 in either order gives 60, exactly 60 gives nothing until the clock falls further, 7.5 with marks 10 and 8 gives 8, and 0 gives nothing. It should check that the text for 300 is identical on the first and second refresh and has no seconds part, while 90 does have one. It should also refresh the banner with RedWarningObj active and confirm WarningObject stays inactive, then clear the offline state inside and outside the window.

@@ -4,8 +4,9 @@
  * events from OCFastCompetitionManager. Seats are shown four per page across three grids that hold
  * the previous, current and next page, so a page turn can slide; curPageNo, seatNum and
  * totalPageNo are shared by the paging, drumroll and updateUI code. Update runs a countdown, timed
- * warning banners, start effects, a random-match cooldown mask and an offline banner. Listeners
- * are added only after Init completes and are removed on both close and destroy.
+ * warning banners, start effects, a random-match cooldown mask and an offline banner; the timed
+ * warning stays hidden while the offline banner is up. Listeners are added only after Init
+ * completes and are removed on both close and destroy.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,9 @@
 
     private OCFastCompetitionBottomDataUI m_BottomUI;
 
+    /// <summary>
+    /// Timed warning banner; only refreshWarningBanner shows or hides it.
+    /// </summary>
     [SerializeField]
     private GameObject WarningObject;
     [SerializeField]
@@ -163,8 +167,8 @@
         string btnEffectString = Wizard.Data.SystemText.Get("Nt_Offline_255");
 
         // The thresholds come from one '#'-separated text, and any entry that does not parse
-        // becomes 0. For example, "300#60#30" gives {300, 60, 30}; updateLeftTime uses the first
-        // entry that is lower than the time left.
+        // becomes 0, which never raises a banner. For example, "300#60#30" gives {300, 60, 30};
+        // the order of the entries does not matter.
         var splitWarningTime = warningTimeString.Split('#');
         warningTimeArr = new int[splitWarningTime.Length];
         for (int i = 0; i < splitWarningTime.Length; i++)
@@ -876,87 +880,6 @@
     void updateLeftTime(bool isFloat = false)
     {
 
-        // warningLastTimeCount is the time left on the current warning banner. It is reduced by
-        // the time since the last tick, timePastTotal, and clamped at 0.
-        if (warningLastTimeCount > 0)
-        {
-            warningLastTimeCount -= timePastTotal;
-            if (warningLastTimeCount < 0) warningLastTimeCount = 0;
-        }
-
-        bool isWarning = false;
-        string strReadable = "";
-
-        if (warningLastTimeCount <= 0)
-        {
-            waningShowTimeInt = 0;
-            // When no banner is showing, the first threshold lower than the time left is chosen,
-            // so array order decides which one applies.
-            for (int i = 0; i < warningTimeArr.Length; i++)
-            {
-                if (timeLeftCount > warningTimeArr[i])
-                {
-                    isWarning = true;
-                    waningShowTimeInt = warningTimeArr[i];
-                    break;
-                }
-            }
-
-            // A banner starts only when this tick crosses the threshold. For example, with
-            // threshold 60 and 60.4 s left, a 1 s tick gives 59.4 < 60, so the banner is shown for
-            // warningLastTime seconds.
-            if (isWarning && (timeLeftCount - timePastTotal) < waningShowTimeInt)
-            {
-                warningLastTimeCount = warningLastTime;
-                if (waningShowTimeInt < 60)
-                {
-                    strReadable = waningShowTimeInt.ToString() + "秒";
-                }
-                else
-                {
-                    // Thresholds of 60 or more are shown as minutes and seconds; 90 becomes 1
-                    // minute 30 seconds.
-                    int second = waningShowTimeInt % 60;
-                    strReadable = (waningShowTimeInt / 60).ToString() + "分钟" + second + "秒";
-                }
-            }
-        }
-        else
-        {
-            // While a banner is up, its remaining time is worked out again from the clock, which
-            // also covers joining the room partway through.
-            if (waningShowTimeInt > 0)
-            {
-                //中途入室の場合
-                if (waningShowTimeInt < (timeLeftCount - timePastTotal))
-                {
-                    warningLastTimeCount = 0;
-                    waningShowTimeInt = 0;
-                }
-                else if ((waningShowTimeInt - (timeLeftCount - timePastTotal)) < warningLastTime)
-                {
-                    // The time since crossing is threshold minus time left; with threshold 60, 58
-                    // s left and a 5 s display, 60 - 58 = 2, so 3 s of banner remain.
-                    warningLastTimeCount = warningLastTime - (waningShowTimeInt - (timeLeftCount - timePastTotal));
-                    if (waningShowTimeInt < 60)
-                    {
-                        strReadable = waningShowTimeInt.ToString() + Wizard.Data.SystemText.Get("Nt_Offline_258");
-                    }
-                    else
-                    {
-                        int second = waningShowTimeInt % 60;
-                        string p2 = second > 0 ? (second + Wizard.Data.SystemText.Get("Nt_Offline_258")) : "";
-                        strReadable = (waningShowTimeInt / 60).ToString() + Wizard.Data.SystemText.Get("Nt_Offline_257") + p2;
-                    }
-                }
-                else
-                {
-                    warningLastTimeCount = 0;
-                    waningShowTimeInt = 0;
-                }
-            }
-        }
-
         // The displayed time falls by the real elapsed time gathered in Update and is clamped at
         // 0.
         timeLeftCount -= timePastTotal;
@@ -972,34 +895,70 @@
             _leftTimeLbl.text = OCFastCompetitionManager.GetInstance().getLeftTimeString((int)timeLeftCount);
         }
 
-        if (warningLastTimeCount > 0)
-        {
-            WarningObject.SetActive(true);
-            WarningLabel.text = Wizard.Data.SystemText.Get("Nt_Offline_251", new string[] { "[ff0000]" + strReadable + "[-]" });
-        }
-        else
-        {
-            // With no banner time left, the warning state is reset and the label is emptied; the
-            // offline check in Update relies on that empty label.
-            waningShowTimeInt = 0;
-            WarningObject.SetActive(false);
-            WarningLabel.text = "";
-        }
-    }
-
-    int[] warningTimeArr;
+        refreshWarningBanner();
+    }
+
+    /// <summary>
+    /// Shows or hides the timed warning from the time left alone; the offline banner wins over it.
+    /// </summary>
+    private void refreshWarningBanner()
+    {
+        int warningTimeNow = getCurrentWarningTime();
+        if (warningTimeNow != waningShowTimeInt)
+        {
+            waningShowTimeInt = warningTimeNow;
+            WarningLabel.text = warningTimeNow > 0
+                ? Wizard.Data.SystemText.Get("Nt_Offline_251", new string[] { "[ff0000]" + getWarningTimeString(warningTimeNow) + "[-]" })
+                : "";
+        }
+        WarningObject.SetActive(warningTimeNow > 0 && !RedWarningObj.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns the threshold passed most recently, if that was less than warningLastTime seconds
+    /// ago, or 0 when no warning is due. With threshold 60 and a 5 s display, 58 s left gives 60.
+    /// </summary>
+    private int getCurrentWarningTime()
+    {
+        int current = 0;
+        if (timeLeftCount <= 0)
+        {
+            return current;
+        }
+        for (int i = 0; i < warningTimeArr.Length; i++)
+        {
+            float passed = warningTimeArr[i] - timeLeftCount;
+            if (passed > 0 && passed < warningLastTime && (current == 0 || warningTimeArr[i] < current))
+            {
+                current = warningTimeArr[i];
+            }
+        }
+        return current;
+    }
+
+    // 90 becomes 1 minute 30 seconds; whole minutes leave the seconds out.
+    private string getWarningTimeString(int time)
+    {
+        int minute = time / 60;
+        int second = time % 60;
+        string p1 = minute > 0 ? (minute + Wizard.Data.SystemText.Get("Nt_Offline_257")) : "";
+        string p2 = second > 0 ? (second + Wizard.Data.SystemText.Get("Nt_Offline_258")) : "";
+        return p1 + p2;
+    }
+
+    int[] warningTimeArr = new int[0]; // filled in onFirstStart
     int warningLastTime = 0;
 
-    float warningLastTimeCount = 0;
-
     int waningShowTimeInt = 0; //現在の警告状態
 
     /// <summary>
     /// Sets the countdown in seconds; calls come from onOpen, roomInfo events and focus regain.
+    /// The warning banner follows at once, so a jump past a threshold still shows it.
     /// </summary>
     public void setLeftTime(int leftTime)
     {
         timeLeftCount = leftTime;
+        refreshWarningBanner();
     }
 
     private float timeLeftCount = 0f;
@@ -1079,23 +1038,12 @@
             bool isNetWorkOpen = OCFastCompetitionManager.GetInstance().IsOCNetworkOpen();
 
             // It acts only when the offline banner disagrees with the network state. Showing the
-            // banner hides the timed warning; clearing it restores the warning only if the warning
-            // still has text.
+            // banner hides the timed warning; clearing it restores the warning only if one is
+            // still due.
             if ((isNetWorkOpen == RedWarningObj.activeSelf))
             {
                 RedWarningObj.SetActive(!isNetWorkOpen);
-                if (RedWarningObj.activeSelf)
-                {
-                    WarningObject.SetActive(!RedWarningObj.activeSelf);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(WarningLabel.text))
-                    {
-                        WarningObject.SetActive(!RedWarningObj.activeSelf);
-                    }
-                }
-
+                refreshWarningBanner();
             }
         }
     }
